The total top-up amount, TongTienNap, is only available as text. Any code that wants to add up or compare amounts has to parse it first, and "50.000" or "50,000" can come out as fifty or fifty thousand depending on the machine's culture. The record should be able to give the total as a number. It should accept plain digits, or digits grouped in threes with one kind of separator, dot or comma, always as a whole amount. Text that cannot be read that way should give no value rather than a guess. The existing string and the JSON form must stay as they are.

TongTienNap is a plain string property: the getter returns _TongTienNap, and the comment above it says that any sum or comparison needs parsing first. The header comment says that the type has no logic of its own. So the record carries an amount but offers no way to use it as one, and each piece of code that needs the number has to choose its own parsing rules.

Those rules are easy to get wrong. A bare decimal.Parse uses the current culture. With en-US settings "50.000" parses as fifty, because the dot is the decimal separator, while with vi-VN settings the same text gives fifty thousand. For "50,000" the two results swap. Neither case throws, so the wrong total would go unnoticed. "1.250.000" does at least throw a FormatException under en-US. The identifiers suggest Vietnamese receipts, so the amounts are probably in dong, where fractions are not used in practice. That lets me treat both the dot and the comma as grouping marks and never as a decimal point.

I put the reading rule in this class because the meaning of the field belongs with the field. Changing TongTienNap itself to decimal would be the more direct route, but it would break any code that assigns or displays the string, and it would change how the value is read from JSON. A form already builds this type with JsonConvert.DeserializeObject from a message body, so the string property has to keep accepting whatever text arrives. Leaving the setter alone also means that an odd amount cannot make the whole record fail to load.

The new member is a method, GetTongTienNapValue, rather than a property with only a getter. Json.NET writes public readable properties by default, so an extra property would appear in the output if this type is serialized anywhere. A method does not take part in that, and neither does the private static pattern field. The return type is decimal?, so that "no readable amount" stays distinct from a real zero: "0" gives 0, while an empty string gives null.

I check the shape with a regular expression before parsing, because NumberStyles.AllowThousands is too lenient: .NET does not insist that the groups have three digits, so "5,00" would pass as 500. The pattern accepts either a plain run of digits, or one to three digits followed by groups of exactly three. A backreference makes every separator match the first one. It uses [0-9] rather than \d, since \d in .NET also matches digits from other scripts, which decimal.TryParse does not accept.

With the new method, "1.250.000" and "1,250,000" both give 1250000, and "50.000" gives 50000 under any culture, because the separators are removed and the remaining digits are parsed with NumberStyles.None and the invariant culture. "1.250,000" mixes separators and gives null. "50000.00" also gives null, since it has five digits before the dot and only two after it. I prefer that to guessing that the last part is a fraction. Surrounding spaces are trimmed for the reading only, so the stored text keeps them.

A few other inputs need care. A record whose JSON lacks the field has a null _TongTienNap, and the method checks for that before it calls Trim. A negative sign or a currency suffix does not match the pattern, so the result is null. A digit string too long for decimal passes the pattern, but TryParse returns false and the method again returns null instead of throwing. If the sender turns out to use a currency suffix or a decimal part, the pattern would have to be widened deliberately; the real message format still has to be checked.

Two comments have to follow the behaviour: the header can no longer claim that the type has no logic, and the summary on TongTienNap should point to the numeric reading. Tests should pin down plain digits, both separators under two different current cultures, mixed separators, a wrong group length, null, empty text and an oversized number. One more test should serialize a filled record and confirm that no additional JSON member appears and that TongTienNap still returns the assigned text.

@@ -1,8 +1,11 @@
 /*
  * Holds eleven string values for one record, each in a private field behind a property with a
- * plain getter and setter. The type has no logic of its own: it is built empty and then filled one
- * property at a time.
+ * plain getter and setter. It is built empty and then filled one property at a time. The only logic
+ * is GetTongTienNapValue, which reads the total amount as a number and leaves the text untouched.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace POSClient.Class
 {
     public class DTO_MoMo
@@ -27,6 +30,12 @@
         private string _NguoiThuPhieu;
         private string _MaNV;
 
+        /// <summary>
+        /// Plain digits, or digits grouped in threes with the same separator throughout.
+        /// </summary>
+        private static readonly Regex _TongTienNapPattern =
+            new Regex(@"^(?:[0-9]+|[0-9]{1,3}([.,])[0-9]{3}(?:\1[0-9]{3})*)$");
+
         public string ShopAddress
         {
             get
@@ -132,8 +141,8 @@
         }
 
         /// <summary>
-        /// A string rather than a number, so it holds whatever text it is given, and any sum or
-        /// comparison needs parsing first, which fails on text that is not a number.
+        /// A string rather than a number, so it holds whatever text it is given. For a sum or a
+        /// comparison use GetTongTienNapValue, which does not depend on the current culture.
         /// </summary>
         public string TongTienNap
         {
@@ -146,6 +155,34 @@
             {
                 _TongTienNap = value;
             }
+        }
+
+        /// <summary>
+        /// Reads TongTienNap as a whole amount, so '.' and ',' only ever separate groups of three
+        /// digits. Gives null when the text is missing or has any other form. This is a method and
+        /// not a property so that the JSON form of the type stays the same.
+        /// </summary>
+        public decimal? GetTongTienNapValue()
+        {
+            if (_TongTienNap == null)
+            {
+                return null;
+            }
+
+            string text = _TongTienNap.Trim();
+            if (!_TongTienNapPattern.IsMatch(text))
+            {
+                return null;
+            }
+
+            string digits = text.Replace(".", "").Replace(",", "");
+            decimal value;
+            if (!decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public string NguoiThuPhieu
